Disposing a DisposableList stops at the first item whose own Dispose throws. Everything after that item stays unreleased, and a second Dispose call disposes the earlier items again. One failing resource should not leak the others, since these lists hold native resources. Every item should get exactly one disposal attempt, failed ones included, and the caller should still receive the first exception, unchanged.

DisposableList.Dispose walks the list in a plain foreach, calls item?.Dispose() on each entry and sets disposedValue only after the loop has finished. That is fine as long as nothing throws. When an item does throw, the exception leaves the loop at once, so the items behind it are never reached and the flag stays false. The comment above the loop promises that each item is disposed once, and both halves of that promise break: some items get no disposal, and on a repeated call others get two.

Take a list holding A, B and C, where B throws an IOException from its Dispose. Today A is released, B throws, C is never touched and the caller sees the IOException. If the caller calls Dispose again, A is disposed a second time and B most likely throws again, so C still cannot be reached. With the new code the first call disposes A, attempts B, disposes C and then raises B's IOException; a second call does nothing. For a list where nothing throws, the items are disposed in the same order as now and no exception appears.

I put the try around the single item call and remember only the first failure. Throwing an AggregateException would report every failure, but a caller that catches a specific exception type today would stop matching it. Rethrowing the first keeps what callers already observe, at the cost that later failures are dropped. ExceptionDispatchInfo is what I want for the rethrow, because throwing the saved exception object directly after the loop would overwrite its stack trace, and the trace is what identifies the item that failed. It needs one more using directive.

The flag has to move ahead of the loop. Once every item has had its attempt, a retry has nothing useful left to do, and leaving the assignment after the rethrow would keep the double disposal alive. Setting it early also covers an item whose own Dispose calls back into the list, which currently starts the walk over from the beginning. The consequence is that a failed item is not tried again by a later call. Null entries are still skipped, and the items still remain in the list afterwards. An item that adds to or removes from the list while it is being disposed still makes the foreach itself fail; I leave that case alone.

WfpSplitTunnelingBase keeps a DisposableList<IDisposable> called DisposeOnRelease and disposes it, so a single failure there probably strands whatever was registered later. A test should use three fake items with a throwing one in the middle, and check that each is disposed exactly once, that the very same exception instance arrives, and that a second Dispose neither throws nor touches any item. A second case with two throwing items should pin down that the earlier exception is the one that surfaces.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace WinClient.SplitTunneling.WinApi
@@ -72,15 +73,30 @@
         public void Dispose()
         {
             // Each item is disposed once, with null entries skipped; later calls do nothing, and
-            // the items remain in the list.
+            // the items remain in the list. An item that throws does not stop the rest from being
+            // disposed; the first exception is rethrown after the last item has had its turn.
             if (!disposedValue)
             {
+                // Set before the loop, so that a call made after a failure, or from within an
+                // item's own Dispose, does not dispose the same items again.
+                disposedValue = true;
+
+                var firstError = default(ExceptionDispatchInfo);
+
                 foreach (var item in this)
                 {
-                    item?.Dispose();
+                    try
+                    {
+                        item?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Captured, so that the rethrow keeps the original stack trace.
+                        firstError ??= ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
-                disposedValue = true;
+                firstError?.Throw();
             }
         }
     }
